The six lobby menu labels each spell out the same localize-and-capitalize rule, so a change to how labels are presented has to be repeated six times and one can easily be missed. State that rule once, keeping every label's text exactly as it is today.

InitText fills six Text fields, from ShopText to MainLobbyText, and every assignment carries the same chain: look the key up through TextManager.GetString, call ToUpper on the result, store it in the text property. Only the field and the key differ from line to line. The capitalization is a single decision about how lobby labels look, yet it is written six times, and nothing would flag a seventh label that forgot it.

I want a small private method, SetLabel, that takes the Text and the key and holds the chain, leaving InitText as a plain list of field and key pairs. A loop over paired arrays would also remove the repetition, but it separates the fields from their keys or needs a pair type, which is heavy for six entries. A helper that only returns the capitalized string would still leave the text assignment repeated. One method per element also matches how InitContent already builds its tiles, with one InitContentElement call for each, so I put SetLabel just before it.

The results do not move. If the lookup for "Top Scores" returns "Top Scores", LBText shows "TOP SCORES" under the present line, and SetLabel(LBText, "Top Scores") produces the same. If "Rules" comes back as "Regeln", RulesText shows "REGELN" either way. I keep the parameterless ToUpper, because switching to an invariant variant could change the letters under some cultures. The keys stay literal and in the same order, and a Text field left unassigned still fails on the assignment, after its lookup.

Both methods are private, so nothing changes for other classes; DailyBonusViewNew only calls Show and Hide on this view. A test should pin each of the six fields to the capitalized translation of its own key, since swapping two keys is the likeliest slip in this kind of rewrite.

@@ -129,17 +129,25 @@
 
     private void InitText()
     {
-        ShopText.text = TextManager.GetString("Shop").ToUpper();
-        LBText.text = TextManager.GetString("Top Scores").ToUpper();
-        FriendsText.text = TextManager.GetString("Friends").ToUpper();
-        SettingsText.text = TextManager.GetString("Settings").ToUpper();
-        RulesText.text = TextManager.GetString("Rules").ToUpper();
-        MainLobbyText.text = TextManager.GetString("Menu").ToUpper();
+        SetLabel(ShopText, "Shop");
+        SetLabel(LBText, "Top Scores");
+        SetLabel(FriendsText, "Friends");
+        SetLabel(SettingsText, "Settings");
+        SetLabel(RulesText, "Rules");
+        SetLabel(MainLobbyText, "Menu");
     }
 
     private void HideNotifications()
     {
         Notifications.SetActive(false);
+    }
+
+    /// <summary>
+    /// Lobby labels show the localized string for their key in upper case.
+    /// </summary>
+    private void SetLabel(Text label, string key)
+    {
+        label.text = TextManager.GetString(key).ToUpper();
     }
 
     private void InitContent()
